Text settings in the dispatcher's XML file break when someone lays them out by hand. If the log file name or the user agent sits on its own indented line, or wraps over several, validation keeps the line breaks and indentation as part of the value. A log file name of only spaces is also accepted as real. Validation should clean up both values, treat a blank file name as missing, and leave spacing within a line alone.

The settings are read with XmlSerializer, and an element's text arrives with whatever layout surrounds it in the file. Validate is where bad values get repaired, but for the two text settings it only looks for absence. Logging.FileName is tested with string.IsNullOrEmpty, and UserAgent with string.IsNullOrWhiteSpace. Any value that passes its test is kept exactly as it came, so indentation and line breaks become part of the path or the agent string. The agent string goes to the WebhookHttpClient constructor, which probably puts it in a request header, where a line break is not acceptable. A path that begins with a line break is no better for the file logger.

Take a UserAgent of "\n    Acme/2.0\n  ". It is not blank, so today it stays exactly like that, whereas after the change it becomes "Acme/2.0". A FileName of three spaces is not empty, so today it survives as the log file name. With the new code it is reduced to an empty string before the check, and the existing fallback then builds the path from AppDataFolder and the entry assembly name.

A plain Trim on both values would handle the padding, but not a long agent string wrapped over two lines, because the inner line break would remain. Collapsing every run of whitespace would fix that, but it would also alter a path that really contains two consecutive spaces. I therefore split at line breaks only, trim each line, drop the blank ones and join the rest with a single space. "Acme/2.0\n    (dispatcher)" becomes "Acme/2.0 (dispatcher)", while double spaces within one line are kept. The single space suits text that was wrapped at a space. A path broken in the middle of a folder name would gain a space there, and I accept that, since the intended text cannot be known.

The cleanup has to run before each existing check, so that those checks decide on the cleaned value. UnwrapText returns an empty string for null as well as for blank text, so a missing file name or agent still reaches its fallback. The numeric limits do not change, and Logging must still be non-null. Validate can run more than once on the same settings, because Program calls it and so does the loader. That is safe, as a cleaned value has no line breaks or outer whitespace left, and a second pass returns the same text. The summary on Validate should mention the cleanup, because the properties themselves are rewritten and a later save would store the cleaned text.

Tests should pin down the padded agent, the wrapped agent, a padded file name and a file name of only spaces, which must end up as the fallback path. They should also check that a path with two consecutive spaces inside it comes through unchanged, that a blank agent still gets the default, and that calling Validate twice gives the same values as calling it once.

@@ -28,10 +28,13 @@
         /// <summary>
         /// Clamps rather than rejects. A PollIntervalMs of 0 becomes 50; a BatchSize, MaxAttempts
         /// or HttpTimeoutSec of 0 or less becomes 1; a blank UserAgent gets the default back.
+        /// Line breaks and indentation left in Logging.FileName and UserAgent by the layout of the
+        /// XML file are removed first, so a blank file name counts as missing.
         /// Logging must be non-null here.
         /// </summary>
         public void Validate()
         {
+            Logging.FileName = UnwrapText(Logging.FileName);
             if (string.IsNullOrEmpty(Logging.FileName))
             {
                 var errorLog = new Jalsanex.Context.UI.ErrorLog();
@@ -44,9 +47,29 @@
             if (BatchSize < 1) BatchSize = 1;
             if (MaxAttempts < 1) MaxAttempts = 1;
             if (HttpTimeoutSec < 1) HttpTimeoutSec = 1;
+            UserAgent = UnwrapText(UserAgent);
             if (string.IsNullOrWhiteSpace(UserAgent))
                 UserAgent = "DRANENEX-Webhook-Dispatcher/1.0";
             Logging.Validate();
+        }
+
+        /// <summary>
+        /// Undoes the wrapping and indentation of a hand-edited XML element: each line is trimmed,
+        /// blank lines are dropped and the rest are joined with single spaces. Spacing within a
+        /// line is kept. Null or blank text gives an empty string.
+        /// </summary>
+        private static string UnwrapText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            var parts = new List<string>();
+            foreach (var line in value.Split('\r', '\n'))
+            {
+                var text = line.Trim();
+                if (text.Length > 0)
+                    parts.Add(text);
+            }
+            return string.Join(" ", parts);
         }
 
         [DefaultValue(null)]
